The strongly typed members of the barcode type collection accept any `BarcodeType`, and that includes instances of derived types. The collection's validation hooks then reject those instances with an `ArgumentException`, so code that compiles fails at runtime. Derived barcode types should be accepted wherever their base type is. Anything else should still be refused with the same message, and adding or setting null should now raise that `ArgumentException` too, instead of crashing with a `NullReferenceException`.

Every hook in the collection (`OnInsert`, `OnRemove`, `OnSet` and `OnValidate`) compares `value.GetType()`, or `newValue.GetType()` in `OnSet`, against `typeof(BarcodeType)` with `!=`. This is an exact runtime type match, and the comment in `OnValidate` says openly that subclasses are rejected. That contradicts the public surface of the class. `Add`, `Insert` and the indexer setter all take a `BarcodeType` parameter, so the compiler lets a derived instance through, and then `List.Add` runs `OnValidate` and throws "must be barcode type" for an object that plainly is one. The same check also calls `GetType()` on whatever it is handed, so a null reaches `OnValidate` and fails with a `NullReferenceException` rather than the argument error the hooks are meant to produce.

Two fixes suggest themselves. The narrow one is to change the four comparisons in place to `is BarcodeType`. Those four copies already exist only to say the same thing, and the `OnInsert` comment admits each value gets the check twice. A single private static helper that performs the `is` test and throws the existing resource message with the "value" parameter name keeps one definition of what the collection accepts. Each hook then just forwards its value, or `newValue` in `OnSet`. I keep all four overrides rather than dropping the redundant ones, because removing overrides would change which `CollectionBase` hooks run for subclasses of this collection.

The `is` test also changes the null case. `null is BarcodeType` is false, so null is now rejected with `ArgumentException` from `OnValidate`, which runs before `OnInsert` and `OnSet`. It is not the `ArgumentNullException` that the base `OnValidate` would give, but it is consistent with every other rejection here. If `BarcodeType` turns out to be an enum or a sealed class, `is` behaves exactly like the old comparison for every non-null value. A boxed integer passed through the non-generic `IList` is still refused. Some code probably reads the collection back through the indexer or `GetEnumerator`, which cast to `BarcodeType`, and those casts remain valid for derived instances.

Two comments have to follow the change. The note in `OnInsert` about an "exact-type check" running twice becomes a plain type check. The `OnValidate` comment claiming subclasses are rejected would become false, so it now says derived types pass and null does not. The `Clear` comment about the type checks not applying still holds. The reader builds its `supportedTypes` by calling `Add` with ordinary `BarcodeType` values, and the tests build lists the same way, so both keep working unchanged.

Suppose `BarcodeType` is a class, as it probably is, and `ExtendedType` derives from it. Today `Add(new ExtendedType())` throws `ArgumentException` from `OnValidate`. Afterwards it returns 0 on an empty collection, and `Contains` finds the instance. `Add(null)` today throws `NullReferenceException` and afterwards throws `ArgumentException` with the same resource text. `((IList)list).Add("x")` throws `ArgumentException` in both versions. A test should pin down all three cases, plus setting a derived instance through the indexer.

@@ -36,6 +36,18 @@
 		{		
             ((ICollection)this).CopyTo(list, index);		
 		}
+
+        /// <summary>
+        /// Throws unless the value is a barcode type.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static void CheckBarcodeType(object value)
+        {
+            // Derived barcode types are accepted, since the typed members take them as
+            // BarcodeType. A null value fails the test and is rejected here as well.
+            if (!(value is BarcodeType))
+                throw new ArgumentException(Properties.Resources.mustBeBarcodeType, "value");
+        }
 
         /// <summary>
         /// Adds a barcode type to the collection.
@@ -106,33 +118,29 @@
 		protected override void OnInsert(int index, object value)
 		{		
             // OnValidate also runs for each insert, remove or set, so every value gets this
-            // exact-type check twice.
-            if (value.GetType() != typeof(BarcodeType))			
-                throw new ArgumentException(Properties.Resources.mustBeBarcodeType, "value");		
+            // type check twice.
+            CheckBarcodeType(value);
 		}
 
 		/// Implements a callback that is invoked before a barcode type
 		/// is removed from the collection.
 		protected override void OnRemove(int index, object value)
 		{		
-            if (value.GetType() != typeof(BarcodeType))	
-                throw new ArgumentException(Properties.Resources.mustBeBarcodeType, "value");		
+            CheckBarcodeType(value);
 		}
 
 		/// Implements a callback that is invoked before a barcode type
 		/// is set in the collection.
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{		
-            if (newValue.GetType() != typeof(BarcodeType))			
-                throw new ArgumentException(Properties.Resources.mustBeBarcodeType, "value");		
+            CheckBarcodeType(newValue);
 		}
 
 		/// Implements a callback that is invoked before a barcode type is added, removed or set.
 		protected override void OnValidate(Object value)
 		{		
-            // An exact type match is required, so subclasses of BarcodeType are rejected.
-            if (value.GetType() != typeof(BarcodeType))			
-                throw new ArgumentException(Properties.Resources.mustBeBarcodeType, "value");		
+            // Subclasses of BarcodeType pass; anything else, including null, is rejected.
+            CheckBarcodeType(value);
 		}
 
         /// <summary>
